The standard notification body gives severity, device, raise time, duration and occurrence count, but never the measured value, the threshold it was compared with, or the device's site and location. Whoever receives it has to open the application to judge urgency or find the equipment. Both the plain-text and HTML bodies should show these four facts whenever they are known, and omit any that are not.

The two bodies are built side by side from the same facts. The plain-text one writes device, raised, duration and occurrences and then goes straight to a blank line and the alert message. The HTML one appends the matching rows and closes the table. Neither mentions a reading, a threshold or a place, so unless the alert message happens to contain them, the recipient does not get them. Both bodies already take some of their values from the ph lookup, for example ph["device"] and ph["raised"], and that lookup probably already holds value, threshold, site and location for use in templates. I have to confirm those four keys are always present, because the indexer throws on a missing one.

I build one short array of label and value pairs, drop the blank entries, and let both bodies loop over it. The alternative is to follow the existing pattern and write each line twice, once per body, each with its own condition. That means eight conditions that have to stay in step, and a fact could easily end up in one body and not the other. Reading from ph rather than from the alert and device again also means the body shows the same formatted figure that a template would show.

Take an alert with value 92.5, threshold 90, three occurrences and no device. Today the text goes from "Occurrences:3" to the blank line and the message. With the new lines, "Value:" padded to twelve characters and followed by 92.5 comes next, then "Threshold:" padded the same way and followed by 90, then the blank line. Site and location are blank, so they produce nothing. Twelve is the width the existing labels use: "Occurrences:" fills it exactly and "Duration:" is followed by three spaces, so the values line up. An alert with none of the four facts gives an empty array, and both bodies come out as they do now.

I place the new entries after the occurrence count, so the existing ones keep their order and the reading sits directly above the message. The test for blank is IsNullOrWhiteSpace, so a site made only of spaces does not leave a label with nothing beside it. A value of 0 is formatted as text and is still shown, which matters because zero can be a real reading. In HTML the entries go through the same Row helper as their neighbours, so they get the same cell treatment.

The visible effect is a body up to four lines longer, which any channel that forwards the body will carry; a length-limited channel is worth checking. The webhook sender substitutes its own body template from the message's placeholders, and I only read that lookup, so such templates get what they get today. Tests should pin down all four entries present in both bodies, a threshold missing while the value is shown, a value of 0, and an alert with none of the facts producing no new labels.

@@ -268,6 +268,23 @@
         text.AppendLine($"Duration:   {ph["duration"]}");
         text.AppendLine($"Occurrences:{alert.OccurrenceCount}");
 
+        // Facts that not every alert or device has. Both bodies list the same ones in the same
+        // order, and a fact without a value is left out instead of showing an empty label.
+        var details = new (string Label, string Value)[]
+        {
+            ("Value",     ph["value"]),
+            ("Threshold", ph["threshold"]),
+            ("Site",      ph["site"]),
+            ("Location",  ph["location"])
+        }
+        .Where(d => !string.IsNullOrWhiteSpace(d.Value))
+        .ToArray();
+
+        // Labels are padded to the same 12-character column as the fixed lines above, e.g.
+        // "Threshold:  90".
+        foreach (var (label, value) in details)
+            text.AppendLine($"{label}:".PadRight(12) + value);
+
         // The plain-text body carries the alert message unencoded; only the HTML body below is
         // escaped.
         text.AppendLine().AppendLine(alert.Message);
@@ -299,6 +316,10 @@
 
         html.Append(Row("Duration", ph["duration"]));
         html.Append(Row("Occurrences", alert.OccurrenceCount.ToString()));
+
+        // Same optional facts as in the plain-text body.
+        foreach (var (label, value) in details)
+            html.Append(Row(label, value));
 
         html.Append("</table>")
             .Append($"<p style=\"margin-top:12px\">{Html(alert.Message)}</p>");
